The player statistics table does not order its rows dependably. Players who tie on the sorted column can land in any order, so rows may trade places when the same header is clicked again. The damage and healing columns can also misplace players when the totals are very far apart.

Tied players should be listed by most kills, then fewest deaths, then name, both when the table opens and after any header click. Damage and healing should sort highest first, whatever the size of the totals. Otherwise the standings can change although no statistic has.

The table keeps one list of players, and `RefreshPlayerStatList` sorts it in place with whatever comparison it is handed, through a bare `players.Sort(sort)`. Each comparison looks at a single column. When two players have the same value there, the comparison returns 0 and says nothing more about them. `List.Sort` makes no promise about elements that compare equal, and the comment above the call already admits that tied rows may swap places between refreshes.

That matters because ties are ordinary here. Kill counts are small whole numbers, and a hull column groups everyone flying the same hull. A player who clicks the same header twice expects the second click to change nothing, yet the list goes back through an unstable sort and two tied rows may exchange positions. The mission end screen opens this table, so people read it as final standings.

Take three players: Ash with 5 kills and 4 deaths, Bo with 5 kills and 1 death, and Cy with 2 kills and 0 deaths. The first fill compares `b.KillCount - a.KillCount`. Cy is reliably last, but Ash against Bo gives 5 - 5 = 0, so either may lead. With the tie settled by deaths, Bo's 1 beats Ash's 4, and the order is Bo, Ash, Cy every time, whatever order the list started in.

There is a second weakness in the damage and healing comparisons. They round both totals, subtract them, and cast the difference to `int`. A difference outside the `int` range has no specified result when cast in an unchecked context. With totals of 3,000,000,000 and 0, the two argument orders yield differences of 3,000,000,000 and -3,000,000,000, and neither fits. The sort can then be told the wrong sign, or even that each player belongs before the other. Such totals are unlikely, but the cast buys nothing.

For those two columns I keep the rounding and compare the rounded doubles with `CompareTo`, with b first so the highest total still leads. The large example then gives a clean positive or negative answer. The rounding has to stay, because 99.6 and 100.4 both become 100 and count as a tie today. They still tie on the column under the new comparison; the difference is that the tie now goes on to kills, deaths and name instead of ending there.

I considered only making the sort stable, so that tied rows keep the order they already had. That would stop the shuffling on a repeated click, but the first fill would then inherit whatever order the entity query returns, and the same standings could probably read differently from one opening to the next. The order would also depend on which headers had been clicked before. A fixed rule of kills, deaths and name gives one answer for one set of statistics.

I also considered writing the tie rule into every header's comparison. That repeats the same chain for each column and makes it easy for a later column to miss it. All sorting already passes through `RefreshPlayerStatList`, so a helper called from there covers the first fill and each header click that goes through it. The handlers keep describing only their own column, which is what makes them easy to read.

The helper runs the column comparison first and consults the standing only when that returns 0, so nobody with a genuinely different value moves. Kills go highest first and deaths go fewest first, since dying less for the same kills is the better result. When the chosen column is deaths itself, the tied players have equal deaths already, so that step simply falls through from kills to name. When it is kills, the first step of the tie rule is likewise neutral.

Two players can still match on everything, including the name. For them I take a copy of the list before sorting and compare their positions in it, so they stay as they were. The copy is necessary because the list is being rearranged while the comparison runs, and asking it for positions at that point would give shifting answers. Looking up a position is a linear search, but it happens only for complete matches in a list of players, so I see no reason to build an index for it.

The name step deserves some care, because it now runs on opening the table and not only when the name header is clicked. I use `string.Compare` there, which accepts a missing name and orders by the current culture, the same kind of ordering that an ordinary string `CompareTo` gives. A ship without a name should not become a reason for the table to fail on opening. For kills and deaths I stay with subtraction, matching the way the first fill already compares kills.

Several comments become false or incomplete with this. The summary on the header builder says the numeric columns work by subtraction, the note by the damage handler describes the cast, and the one at the sort call warns of swapping rows. I bring those in line with the new behaviour and mention the tie order at the first fill and in the opening description. The method signatures stay as they are, so `CreatePlayerStatScreen(this, this.PlayerStatButton)` keeps working for its caller.

A test should open the table with Ash, Bo and Cy supplied in different starting orders and expect Bo, Ash, Cy each time, then refresh by the same column and expect no movement. A damage case with 99.6 and 100.4 should show that kills decide, and one with 3,000,000,000 against 0 should put the larger first from either starting order. Two players identical in every respect should keep their relative order across repeated refreshes. Finally, two players tied on kills and deaths should come out alphabetically, which pins the last visible step of the rule.

@@ -5,7 +5,8 @@
  * for which controls may take cursor input, and the route back to the title screen. These methods
  * share static state: ActivePopUp, ActiveGameplayScreen, ActiveLoadScreen, the Screens stack and
  * the Pilot.Nums counters. In the statistics table, every header click re-sorts the same player
- * list in place and rebuilds all rows, header included, through RefreshPlayerStatList.
+ * list in place and rebuilds all rows, header included, through RefreshPlayerStatList. Players
+ * tied on the chosen column are ordered by most kills, then fewest deaths, then name.
  */
 using System;
 using System.Collections.Generic;
@@ -420,7 +421,8 @@
             // widest, damage and healing mid-width.
             GridDefinition[] gridDef = new GridDefinition[] { new GridDefinition(PartitionType.Row, 1), new GridDefinition(PartitionType.Column, 3), new GridDefinition(PartitionType.Column, 3), new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Column, 1), new GridDefinition(PartitionType.Column, 2), new GridDefinition(PartitionType.Column, 2) };
             UIPopUpScreen pop = CreatePopUp(screen, list, .1f, false, creator, UIManager.SafeArea.ScaleFromCenter(.975f, .9f)).SetTransitionEdges();
-            // The first fill sorts by kills, highest first.
+            // The first fill sorts by kills, highest first. Players with equal kills are ordered by
+            // fewest deaths and then by name, so the same standings always open in the same order.
             RefreshPlayerStatList(screen, list, pop, players, new Comparison<Entity>((a, b) => { return b.KillCount - a.KillCount; }), gridDef);
             pop.OverrideOwningScreenOfBody();
             pop.SmartDetectAutoCursorFocus();
@@ -429,8 +431,9 @@
 
         /// <summary>
         /// A new header is built on every refresh, and each label's handler re-sorts the shared
-        /// players list. Name and hull sort A to Z; the numeric columns sort highest first by
-        /// subtracting a from b.
+        /// players list. Name and hull sort A to Z; the numeric columns sort highest first. Each
+        /// handler compares only its own column and returns 0 for a tie, which SortPlayerStats then
+        /// settles the same way for every column.
         /// </summary>
         private static UIControl CreatePlayerStatHeader(UIPopUpScreen pop, UIList list, List<Entity> players, GridDefinition[] gridDef)
         {
@@ -474,14 +477,16 @@
             });
             damage.OnSelectLogic = new UIEvent(() =>
             {
-                // Damage is rounded before subtracting and cast to int, so values that round to
-                // the same whole number tie. For example, 99.6 and 100.4 both round to 100 and
-                // compare equal.
-                RefreshPlayerStatList(pop, list, pop, players, new Comparison<Entity>((a, b) => { return (int)(Math.Round(b.DamageDealt) - Math.Round(a.DamageDealt)); }), gridDef);
+                // Damage is rounded before comparing, so values that round to the same whole
+                // number tie. For example, 99.6 and 100.4 both round to 100 and compare equal.
+                // The rounded values are compared directly, because the difference between two
+                // very large totals may not fit in an int.
+                RefreshPlayerStatList(pop, list, pop, players, new Comparison<Entity>((a, b) => { return Math.Round(b.DamageDealt).CompareTo(Math.Round(a.DamageDealt)); }), gridDef);
             });
             healing.OnSelectLogic = new UIEvent(() =>
             {
-                RefreshPlayerStatList(pop, list, pop, players, new Comparison<Entity>((a, b) => { return (int)(Math.Round(b.HealingDealt) - Math.Round(a.HealingDealt)); }), gridDef);
+                // Healing is rounded and compared in the same way as damage.
+                RefreshPlayerStatList(pop, list, pop, players, new Comparison<Entity>((a, b) => { return Math.Round(b.HealingDealt).CompareTo(Math.Round(a.HealingDealt)); }), gridDef);
             });
 
             // The color and full opacity are applied to the whole header grid after its labels are
@@ -497,9 +502,9 @@
             List<UIControl> controls = new List<UIControl>(players.Count+1);
             controls.Add(CreatePlayerStatHeader(pop, list, players, gridDef));
             // The sort happens in place on the shared list, so the chosen order stays in players
-            // until the next header click. List.Sort is not stable, so tied rows may swap places
-            // between refreshes.
-            players.Sort(sort);
+            // until the next header click. Ties are settled there too, so refreshing by the same
+            // column leaves the rows where they are as long as the statistics are unchanged.
+            SortPlayerStats(players, sort);
             for (int i = 0; i < players.Count; i++)
             {
                 Entity player = players[i];
@@ -522,6 +527,42 @@
             list.SetControls(controls);
         }
 
+        /// <summary>
+        /// Sorts the players in place by the chosen column. Players tied on that column are ordered
+        /// by ComparePlayerStanding, and any that still match keep the order they already had.
+        /// </summary>
+        private static void SortPlayerStats(List<Entity> players, Comparison<Entity> sort)
+        {
+            // The positions are read from a copy, because players itself is being rearranged while
+            // the comparison runs.
+            List<Entity> previous = new List<Entity>(players);
+            players.Sort(new Comparison<Entity>((a, b) =>
+            {
+                int result = sort(a, b);
+                if (result == 0)
+                    result = ComparePlayerStanding(a, b);
+                // List.Sort is not stable, so full matches need their old positions compared.
+                if (result == 0)
+                    result = previous.IndexOf(a) - previous.IndexOf(b);
+                return result;
+            }));
+        }
+
+        /// <summary>
+        /// The tie rule shared by every column: most kills first, then fewest deaths, then name
+        /// from A to Z.
+        /// </summary>
+        private static int ComparePlayerStanding(Entity a, Entity b)
+        {
+            int result = b.KillCount - a.KillCount;
+            if (result == 0)
+                result = a.DeathCount - b.DeathCount;
+            // string.Compare also accepts a missing name, which sorts first.
+            if (result == 0)
+                result = string.Compare(a.Name, b.Name);
+            return result;
+        }
+
         public static UIGameScreen GetMostRecentUIScreen()
         {
             // Screens is scanned from the end, so the result is the last UIGameScreen in the
